When the database module rejects a rename of a PROFINET variable group hub, the error is only logged and the refresh carries on: the global group and the groups under the hub still receive the new name and description. The hub then disagrees with its own copies.

A hub whose update does not succeed should leave the global group and its groups untouched. The log should also tell the outcomes apart. It should say why a refresh stopped, and the closing "修改完成" message should appear only when every step has run, not after a missing hub or a failed update.

UpdateHubByParentId is a chain whose first write goes to the database module and whose later writes copy the same values elsewhere. The hub in the database is the source; the global group and the groups under the hub are the copies. The order of the calls already reflects that, but the code does not act on the result of the first write. The Error callback of the update request logs the exception and nothing else, and control falls through to the global group step whatever the reply was.

The cause is that the update request's outcome never leaves its callbacks. Success writes a debug line, Error writes an error line, and neither leaves anything for the method to test. The hub lookup is treated differently: its result is compared with null, and a missing hub jumps to End before any write. So the method already has a notion of stopping early, and the failed update simply does not take part in it. The header comment even states that the later steps still run, so that sentence has to change with the behaviour.

Take a request with ParentId "12", Name "Pump A" and Description "north hall", for a hub that exists and is stored as "Pump". Suppose the update request gets an error reply. Under the present lines the error is logged, then CALVOMEXHelper.UpdateGroup receives DataId "12" with Name "Pump A", then GroupService.UpdateGroupList receives the whole request, and the log closes with "修改完成". The hub presumably keeps "Pump" while its copies are told "Pump A". Under the new lines the same error is logged, a warning says the global group and the groups are left alone, neither of those two calls is made, and the log closes with "修改中止".

With the same request and a successful reply, nothing changes in what is sent. The update request still gets the unmodified token, UpdateGroup gets the same three fields, and UpdateGroupList still runs last with param itself. The closing line is still "修改完成". That is the path every working rename takes today, so I want it to stay exactly as it is, including the order of the calls.

I move the update request into a small private method, UpdateHub, that returns a bool. I could declare a flag in the middle of UpdateHubByParentId instead, but the method would then carry a second variable that only makes sense next to its callbacks. With a return value, the chain reads as a condition followed by the existing jump to End. I keep the goto because the missing hub check already uses it, and two different ways of leaving one method would be harder to follow than one.

The flag starts false and only the Success callback sets it to true. Setting a failure flag in Error would look equivalent, but it would treat a request that triggers neither callback as a success. Starting from false errs towards leaving the copies alone, which is the safer mistake here: unchanged copies are at worst out of date, whereas copies pushed ahead of a failed update claim something the hub never had. This depends on Request running its callbacks before it returns. The null check on the looked-up hub makes sense only under the same assumption, so I add no new requirement on the client.

One case stays imperfect. If the database applies the update but the reply is reported as an error, the hub has the new name and the copies keep the old one. The method cannot tell this apart from a real failure. Sending the same request again should settle it, since it carries the full target values rather than an increment, though that probably also depends on how the database module treats an update that changes nothing. I do not try to undo the hub when a later step fails either; UpdateGroup and UpdateGroupList hand nothing back to this method, so there is no outcome to act on.

The closing message needs attention as well. Everything reaches End today, so a missing hub also ends with "修改完成", which is misleading when nothing was modified. I log that line right after UpdateGroupList and return, which leaves End as the landing place for stopped runs only. Each stop writes its own warning before jumping, because a lookup that succeeds with an empty result would otherwise give no reason at all. I use Warn for these, since a failing request already produces an Error entry with its exception.

The method stays void with the same signature, so callers compile and call it as before. What they can notice is that a failed update no longer reaches the global group or the groups, plus the different log text on stopped runs. Exceptions thrown by the request itself or by the later services still propagate as they do now.

A test should use a fake client and recording versions of the helper and the group service. With a found hub and an error reply to the update, neither recorder may see a call. With a success reply, UpdateGroup should see DataId equal to ParentId together with the given Name and Description, followed by UpdateGroupList with the same token instance. A third case, a lookup that yields null, should show that no update request is sent. A client that fires neither callback on the update is worth adding, because it pins down the choice to start from false.

@@ -3,8 +3,10 @@
  * copy its name and description. UpdateHubByParentId first checks that the hub exists. It then
  * sends the whole request to the database module, pushes ParentId, Name and Description to the
  * global group through the CALVOMEX helper, and finally hands the same request to the group
- * refresh service, which renames the groups under that hub. Only a missing hub stops the chain; an
- * error reply to the update request is only logged, so the later steps still run.
+ * refresh service, which renames the groups under that hub. A missing hub stops the chain, and so
+ * does an update request that does not succeed: the global group and the groups only copy values
+ * that the database module has accepted for the hub. A stopped chain logs the reason as a warning
+ * and does not report completion.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
@@ -31,6 +33,8 @@
         /// <summary>
         /// Expects ParentId, Name and Description in param. The same token goes unchanged to the
         /// update request and to UpdateGroupList, so any other fields it carries reach both.
+        /// UpdateGroupList and the global group are only reached when the update request succeeds;
+        /// otherwise both keep their present name and description.
         /// </summary>
         public void UpdateHubByParentId(JToken param)
         {
@@ -61,21 +65,17 @@
                 }
                 if(null == hubJToken)
                 {
+                    log.Warn("未取得需要修改的PROFINET变量分组集线器, 跳过全部修改");
                     goto End;
                 }
 
-                log.Debug("调用数据库模块修改PROFINET变量分组集线器");
-                ServerClient
-                .CreateRequest("/ProfiNet/Variable/Group/UpdateHubByParentId", param)
-                .Success(_ =>
+                // The steps below copy the hub's values, so they must not run ahead of a hub that
+                // was not updated.
+                if(!UpdateHub(param))
                 {
-                    log.Debug("数据库模块成功修改PROFINET变量分组集线器");
-                })
-                .Error(ex =>
-                {
-                    log.Error(ex, "数据库模块未能成功修改PROFINET变量分组集线器");
-                })
-                .Request();
+                    log.Warn("PROFINET变量分组集线器未修改, 跳过全局分组和变量分组的修改");
+                    goto End;
+                }
 
                 log.Debug("修改PROFINET变量分组集线器的全局分组");
                 // The global group is keyed by the hub's ParentId, sent as DataId, so it gets the
@@ -89,9 +89,36 @@
                 // Runs last and reuses param, whose ParentId is also the key the group list is
                 // fetched by.
                 GroupService.UpdateGroupList(param);
+                log.Debug("修改完成");
+                return;
             }
+            // Only stopped chains arrive here; the reason has been logged before the jump.
             End:
-            log.Debug("修改完成");
+            log.Debug("修改中止");
+        }
+
+        /// <summary>
+        /// Sends param unchanged to the update request of the database module. Returns true only
+        /// when the Success callback has run, so an error reply, or no reply at all, counts as
+        /// not updated.
+        /// </summary>
+        private bool UpdateHub(JToken param)
+        {
+            log.Debug("调用数据库模块修改PROFINET变量分组集线器");
+            bool updated = false;
+            ServerClient
+            .CreateRequest("/ProfiNet/Variable/Group/UpdateHubByParentId", param)
+            .Success(_ =>
+            {
+                log.Debug("数据库模块成功修改PROFINET变量分组集线器");
+                updated = true;
+            })
+            .Error(ex =>
+            {
+                log.Error(ex, "数据库模块未能成功修改PROFINET变量分组集线器");
+            })
+            .Request();
+            return updated;
         }
     }
 }
